The error log of a workflow trigger can damage itself. An error message that contains a line break or tab is written raw, so the entry is lost or misread at the next save. An unlucky fragment even stops every later save, because one unreadable date aborts the merge. A write that fails halfway also costs the old log.

Every entry should survive later saves, with line breaks and tabs shown as spaces. Entries already split in existing logs should be recovered where possible, and other unreadable lines skipped without an exception. A failed write must leave the previous log intact. The four-column file layout stays.

The log is a plain text format, one record per line with four tab-separated fields: date, info, error message, ID. SaveToFile puts Info and ErrorMessage straight into the format string, and nothing there stops either of them from containing a tab or a line break. The error message is the likely offender, because the workflow process copies ex.Message into it, and exception messages often run over several lines.

Take a record with Info "Order 5", ID 5, created at 2024.01.05 10:00:00, with a message made of "Line 1", a line break, and then A, B and C separated by tabs. The present code writes two physical lines. The first holds the date, "Order 5" and "Line 1", which is three fields. The second holds A, B, C and 5, which is four fields.

On the next save LoadAndMergeDataFromFile reads that back. The first line fails the items.Length >= 4 test and is dropped. The second passes it, and DateTime.ParseExact gets "A" and throws. The exception ends up in the catch of SaveToFile, before the File.Delete line is reached, so the file stays as it is. The next save meets the same line and fails in the same way, and no new error reaches that log until somebody repairs the file by hand.

Simpler messages fail more quietly. With two ordinary lines of text and no tabs, both halves have fewer than four fields, so the entry vanishes at the next rewrite. With a single tab in the message the line has five fields, and the second half of the message is read as the ID, which normally falls back to -1. After that the record is matched by Info, although its real ID stands at the end of the line.

The first part of the cure is on the writing side: a record has to produce exactly one line with exactly four fields. I turn a CR LF pair, a lone CR, a lone LF and a tab each into one space. The example record then becomes a single line whose message is "Line 1 A B C" and whose last field is 5. A null text still becomes an empty field, as string.Format makes it today.

I considered escaping the characters so the original text could be restored on reading. That would change the meaning of the stored file. A log written earlier may contain a Windows path such as C:\new, and a reader that decodes backslash sequences would mangle it. Spaces lose the line layout of a message but keep old and new files readable by the same rules, which matters more for a log.

Flattening has a consequence for the merge. A record from the file with a negative ID is matched by Info, and the file now holds the flattened text while the current record still holds the raw one. With Info "Part", a tab, "7", the file says "Part 7" and a plain comparison finds nothing, so the same entry would be listed twice. The comparison therefore has to flatten the current record's Info as well. As a side effect, a current record with null Info now matches an empty Info from the file, which is the entry it was written as.

The second part is reading what already exists. Logs written so far may contain split entries, and the pieces are still next to each other, so throwing them away is unnecessary. A real entry begins with a date in the known format followed by a tab. When such a line has fewer than four fields, I keep it open and append the following lines, with a space between them, until it has enough fields. A new line that starts with a date always begins a new entry and abandons an incomplete one.

For the example, "Line 1" and "A" are joined first, which gives six fields in total. The first two are date and Info, the last one is the ID, and everything in between is the message, again joined with spaces. The result is "Line 1 A B C" with ID 5, exactly what the new writer produces for the original record. For a normal line of four fields this rule picks the same fields as today. For a longer line it differs on purpose: the ID comes from the end instead of the fourth position, since our own writer always puts it last.

Recovery has limits that I accept. If a message has a tab in its first line and a break after it, the first line already has four fields and counts as complete, so its ID is guessed wrongly as it is now and the rest is skipped. A truncated entry directly followed by a line with a damaged date would be glued to it. Collecting lines only while an entry is incomplete keeps a stray line after a healthy record from spoiling that record's ID, which is the more important case.

Lines that belong to no entry are skipped, including those with an invalid date. The date check becomes TryParseExact with the same format and the same null provider, so the culture handling does not shift. LoadAndMergeDataFromFile is public, so a caller that uses it directly will notice that a malformed date no longer raises a FormatException. I think that is right: one bad line says nothing about the others, and short lines are already passed over silently.

The third part is the rewrite itself. Today the old file is deleted first and the new one is written afterwards, so a full disk or a lost share in between leaves a partial log or none. I write the complete content to a temporary file beside the log and swap it in only after the writer is closed. File.Replace does this when a log exists and File.Move when it does not. Keeping the temporary file in the same directory avoids a replacement across volumes, and a finally block removes it if the swap does not happen.

The signatures of the constructor and SaveToFile stay, as do the warning on failure, the UTF-8 encoding and the order of entries: current records first, then those only found in the file. The matching still runs against the growing list, so duplicates inside the file collapse as before. I read the file fully before merging, so a read error halfway leaves the list as it was. Formatting and parsing of an entry move into WorkflowRecordInfo, next to each other, because they have to agree.

A test should save the example record, save a second list with ID 7, and expect both entries, the first with message "Line 1 A B C" and ID 5. Another should start from a file holding the two broken lines and expect the same recovery. A file with a garbage date between two good entries should keep both good ones. A record with ID -1 and a tab in its Info, saved twice, should appear once. Finally, a log that cannot be replaced because another process holds it open should still have its old content, with no temporary file left beside it.

@@ -2,11 +2,13 @@
  * Turns bookmark data from trigger processes into log records and keeps one tab-separated log file
  * for each workflow and trigger. A WorkflowRecordInfoList is built from BookmarkInfo objects, each
  * stamped with the time the list was created. SaveToFile first merges in the records already in
- * that file, then rewrites the whole file. BookmarkInfoSorter orders bookmarks so that entries
+ * that file, then replaces the whole file. Each record takes exactly one line, so line breaks and
+ * tabs in its texts are written as spaces. BookmarkInfoSorter orders bookmarks so that entries
  * sharing a main article number sit together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -39,6 +41,8 @@
     /// WorkflowRecordInfo
     /// </summary>
     public class WorkflowRecordInfo {
+        private const string LogDateFormat = "yyyy.MM.dd HH:mm:ss";
+
         public int ID { get; set; }
 
         public string Info { get; set; }
@@ -63,6 +67,43 @@
             this.Info = Info;
             this.ErrorMessage = ErrorMessage;
             this.CreatedDate = CreatedDate;
+        }
+
+        /// <summary>
+        /// One line with four tab-separated fields: date, info, error message, ID.
+        /// </summary>
+        public string ToLogLine() {
+            return string.Join("\t", CreatedDate.ToString(LogDateFormat), ToLogText(Info), ToLogText(ErrorMessage), ID.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the characters that separate fields and records in the log file by spaces.
+        /// </summary>
+        public static string ToLogText(string Text) {
+            if(string.IsNullOrEmpty(Text)) return string.Empty;
+            return Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// A log entry starts with a valid date followed by a tab.
+        /// </summary>
+        public static bool IsLogEntryStart(string Line) {
+            DateTime created;
+            int tab = Line.IndexOf('\t');
+            return tab > 0 && DateTime.TryParseExact(Line.Substring(0, tab), LogDateFormat, null, DateTimeStyles.None, out created);
+        }
+
+        /// <summary>
+        /// Returns null if the entry has fewer than four fields or no valid date. The ID is always
+        /// the last field, so surplus fields come from tabs in the message and are joined again.
+        /// </summary>
+        public static WorkflowRecordInfo FromLogEntry(string Entry) {
+            if(!IsLogEntryStart(Entry)) return null;
+            string[] items = Entry.Split('\t');
+            if(items.Length < 4) return null;
+            int last = items.Length - 1;
+            DateTime created = DateTime.ParseExact(items[0], LogDateFormat, null);
+            return new WorkflowRecordInfo(items[last].GetInteger(-1), items[1], string.Join(" ", items, 2, last - 2), created);
         }
     }
 
@@ -92,63 +133,63 @@
             // A missing log file leaves the list as it is.
             if(!File.Exists(LogFilename)) return;
 
-            Encoding enc = Encoding.UTF8;
-
-            using(StreamReader sr = new StreamReader(LogFilename, enc)) {
+            foreach(WorkflowRecordInfo recFile in ReadLogRecords(LogFilename)) {
+                WorkflowRecordInfo rec = null;
+                // A record from the file is only added if no current record has the same ID, or the
+                // same Info when the file's ID is negative. The file holds Info as log text, so the
+                // current Info is compared in that form. Current records win, keeping their new
+                // timestamp and message. Example: the list holds ID 5 and the file holds IDs 5 and
+                // 7, so only 7 is appended, after the current entries.
+                if(recFile.ID >= 0) {
+                    rec = Find(x => x.ID == recFile.ID);
+                } else {
+                    rec = Find(x => WorkflowRecordInfo.ToLogText(x.Info) == recFile.Info);
+                }
+                if(rec == null) {
+                    Add(recFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Older logs can hold entries that a line break in a text has split over several lines. An
+        /// entry with too few fields is continued with the following lines until it is complete.
+        /// Lines that belong to no entry are skipped.
+        /// </summary>
+        private static List<WorkflowRecordInfo> ReadLogRecords(string LogFilename) {
+            List<WorkflowRecordInfo> records = new List<WorkflowRecordInfo>();
+            using(StreamReader sr = new StreamReader(LogFilename, Encoding.UTF8)) {
+                string entry = null;
                 while(!sr.EndOfStream) {
-                    WorkflowRecordInfo recFile;
-                    string[] items = sr.ReadLine().Split('\t');
-                    // Lines with fewer than four tab-separated fields are skipped, and any fields
-                    // after the fourth are ignored. A date that does not match the exact format
-                    // makes ParseExact throw, which stops the whole read.
-                    if(items.Length >= 4) {
-                        recFile = new WorkflowRecordInfo();
-                        recFile.CreatedDate = DateTime.ParseExact(items[0], "yyyy.MM.dd HH:mm:ss", null);
-                        recFile.Info = items[1];
-                        recFile.ErrorMessage = items[2];
-                        recFile.ID = items[3].GetInteger(-1);
-                        WorkflowRecordInfo rec = null;
-                        // A record from the file is only added if no current record has the same
-                        // ID, or the same Info when the file's ID is negative. Current records
-                        // win, keeping their new timestamp and message. Example: the list holds ID
-                        // 5 and the file holds IDs 5 and 7, so only 7 is appended, after the
-                        // current entries.
-                        if(recFile.ID >= 0) {
-                            rec = Find(x => x.ID == recFile.ID);
-                        } else {
-                            rec = Find(x => x.Info == recFile.Info);
-                        }
-                        if(rec == null) {
-                            Add(recFile);
-                        }
+                    string line = sr.ReadLine();
+                    if(WorkflowRecordInfo.IsLogEntryStart(line)) {
+                        entry = line;
+                    } else if(entry != null) {
+                        entry += " " + line;
+                    } else {
+                        continue;
                     }
-                }
-                sr.Close();
-            }
-        }
-
-        /// <summary>
-        /// The file is merged before it is deleted, so older entries carry over into the rewritten
-        /// file. The order of the written fields and the date format match what
-        /// LoadAndMergeDataFromFile parses.
+                    WorkflowRecordInfo rec = WorkflowRecordInfo.FromLogEntry(entry);
+                    if(rec != null) {
+                        records.Add(rec);
+                        entry = null;
+                    }
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The file is merged before it is replaced, so older entries carry over into the new file.
         /// </summary>
         public void SaveToFile(string WorkflowFilename, Guid TriggerId) {
             try {
                 string filename = GetLogFilename(WorkflowFilename, TriggerId);
                 LoadAndMergeDataFromFile(filename);
-                if(File.Exists(filename))
-                    File.Delete(filename);
-                Encoding enc = Encoding.UTF8;
-                using(StreamWriter sw = new StreamWriter(filename, false, enc)) {
-                    foreach(WorkflowRecordInfo x in this) {
-                        sw.WriteLine(string.Format("{0:yyyy.MM.dd HH:mm:ss}\t{1}\t{2}\t{3}", x.CreatedDate, x.Info, x.ErrorMessage, x.ID));
-                    }
-                    sw.Flush();
-                    sw.Close();
-                }
+                WriteLogFile(filename);
             } catch(Exception ex) {
-                // Any failure while merging or writing, a date parse error included, is logged as
-                // a warning and not rethrown. The log file may then be missing or unchanged.
+                // Any failure while merging or writing is logged as a warning and not rethrown. The
+                // previous log file is then still in place.
                 Utility.LogError(ex, "Fehler beim Schreiben des Fehlerprotokolls", Utility.EventIdEnum.Warning_30000);
             }
         }
@@ -162,6 +203,29 @@
             // are replaced after the parts are joined.
             return Path.Combine(Settings.WorkingDirectory,
                 (Path.GetFileNameWithoutExtension(WorkflowFilename) + "_" + TriggerId.ToString("N") + ".log").Replace(' ', '_'));
+        }
+
+        /// <summary>
+        /// Writes all records to a temporary file beside the log and swaps it in once it is
+        /// complete, so a failed write does not cost the existing log.
+        /// </summary>
+        private void WriteLogFile(string LogFilename) {
+            string tempFilename = LogFilename + ".tmp";
+            try {
+                using(StreamWriter sw = new StreamWriter(tempFilename, false, Encoding.UTF8)) {
+                    foreach(WorkflowRecordInfo x in this) {
+                        sw.WriteLine(x.ToLogLine());
+                    }
+                }
+                if(File.Exists(LogFilename)) {
+                    File.Replace(tempFilename, LogFilename, null);
+                } else {
+                    File.Move(tempFilename, LogFilename);
+                }
+            } finally {
+                if(File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+            }
         }
     }
 
